Surfaces cannot be moved or reshaped once built. Running Setup a second time on an existing surface stacks a second roof next to the first. The new roof's placement depends on where the surface happened to sit before the call, so it lands well away from the segment. Running SetNormal again piles a second set of visuals on the old ones. A wall that becomes ground also keeps its frictionless material. We want to move an existing surface onto a new segment at runtime and get the same result as a freshly built one.

Today a surface is built once. Setup stores start, dir and targetlength and picks the Ground or Wall role from how close dir is to horizontal. In the ground branch it calls CreateRoof, and only after that does it write the transform's position, scale (targetlength, .1, 1) and rotation. CreateRoof makes a "roof" child, parents it, and sets its world position to (0, -1, 0). SetNormal then builds a fresh LineContainer with a SurfaceVisuals on it. Nothing in either method looks at what an earlier call left behind.

The roof is the main problem. Its world position is set while the parent still has whatever transform it had before Setup wrote the new one. For a newly created surface the parent probably sits at the origin with identity rotation and unit scale, so the roof ends up at local (0, -1). After the parent is scaled to a thickness of 0.1, that becomes a tenth of a unit under the segment, and the default 1 by 1 box stretches to the segment's length. That only works by luck of the starting transform.

A second Setup breaks it. Take a ground surface built from (0,0) to (4,0): position (2,0), scale (4, .1), rotation 0, roof at world (2, -0.1). Call Setup again with (10,0) to (14,2). The roof from the first call is never removed. It keeps its local (0, -1), so it follows the parent to the correct spot, about (12.05, 0.91). The new roof is placed at world (0, -1) while the parent still has the old transform, which gives local (-0.5, -10). Once the parent moves to (12,1), gains length about 4.47 and rotates about 26.57 degrees, that roof lands near (10.45, -0.89). The surface now has two roofs, and one of them floats a full unit from the segment.

I fix this at its cause. CreateRoof will set the roof's localPosition to (0, -1, 0) and reset its local rotation and scale. That is exactly what a fresh surface gets today, so first-time builds are unchanged, and the roof no longer depends on the parent's state at the moment it is created. I could move the call after the transform writes instead, but that would still rely on a world-space position that only works at the origin. Setting local values is correct wherever the call sits, so the call stays where it is. The mp and cp arguments stay unused, as they are now. Using them to place the roof in world space would change where roofs land on slanted ground, and that is not what this change is about.

Before anything else, Setup will remove a previous roof. Destroy only takes effect at the end of the frame, so the old roof would still collide for the rest of that frame. I switch its GameObject off first and clear roofbox right away. That also handles a ground segment reshaped into a wall: the roof goes and no new one is made, so roofbox stays null, just as it is for a wall built fresh.

The material needs the same care. The wall branch today always assigns a new "slippery" PhysicsMaterial2D with friction 0. A wall reshaped into ground would keep that material and lose all friction. In the ground branch I will clear the shared material, but only when its name is "slippery", so a material assigned some other way survives. In the wall branch I will create the slippery material only when the collider does not already carry one. Every fresh wall still gets it, as today, and repeated reshapes no longer allocate a new material each time. Both paths keep the existing addBoxCollider guard, because box is null when that flag is off.

SetNormal gets the matching treatment. The LineContainer becomes a field. A second call deactivates and destroys the old container and clears visuals, then builds new ones. SurfaceVisuals probably creates its sprites and lines under that container, which is why destroying the container should be enough. That still needs checking, because anything it spawns elsewhere would stay behind.

To make reshaping a single call, I add a public Reshape that runs Setup with the new points and then runs SetNormal with the stored normal, if SetNormal has run before. A flag records that, set at the start of SetNormal. The flag is needed because HangWall writes surf.normal directly without calling SetNormal. For such a surface, Reshape should not suddenly build visuals it never had. Passing the stored normal back through SetNormal is safe: it is already normalized, and normalizing keeps the sign that the dot product uses to decide which side surfacenormal faces.

What callers get stays the same. DevLevel, LevelBuilder and WalkerGenerator call Setup and then SetNormal once on a new surface. They still get the same name, layer, transform, collisionRotation, material, roof and surfacenormal. The only difference is that the roof's place is now set deliberately rather than by accident. Names and members other files use, such as roofbox, visuals, normal, surfacenormal, start, collisionRotation and addBoxCollider, keep their names and types.

There are edge cases to name. bottomposition is static and only ever lowered, so a surface reshaped upward leaves it where it was. That matches its comment and is not something to change here. A reshape whose new segment is parallel to the stored normal makes surfacenormal the zero vector. SetNormal already behaves that way for any normal along the segment, as its comment says.

Going from (0,0)-(4,0) to (0,0)-(0,4) is a useful check. h_or_v becomes 0, so the name is Wall. The old roof is switched off and destroyed, and roofbox is null. flipped is true because end.y is greater than start.y, so the rotation is 90 plus 180, which is 270. The box gets the slippery material, and collisionRotation is recomputed from the new rotation.

Tests should pin down several cases. A ground surface reshaped to another ground segment has exactly one active roof, at local (0, -1), and its world position is a tenth of a unit below the new midpoint along the rotated down direction. In the example above that is about (12.05, 0.91), not (10.45, -0.89). Ground reshaped to wall has a null roofbox and a slippery material. Wall reshaped to ground has no slippery material, while a ground collider with some other material keeps it. Two SetNormal calls leave one active LineContainer. Reshape on a surface whose normal was only assigned directly creates no visuals.

Finally, the header comment changes to say that Setup and SetNormal may run again and replace what they built before. The CreateRoof comment explains why the roof is placed in local space.

@@ -1,7 +1,8 @@
 /*
  * Turns a line segment into a thin, rotated box surface. Setup sets position, length, rotation,
  * layer and the ground or wall role, and ground segments get a roof child; SetNormal relies on
- * Setup's start, end and name to orient the surface normal and add visuals.
+ * Setup's start, end and name to orient the surface normal and add visuals. Both may run again on
+ * an existing surface (Reshape does so) and replace the roof, material and visuals they built before.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private float targetlength;
 	private bool flipped;
 	bool constantTile = false;
+	private bool hasNormal = false;
+	private GameObject linecontainer;
 
 	public static Vector2 bottomposition;
 	public SurfaceVisuals visuals;
@@ -42,6 +45,9 @@
 		constantTile = c;
 	}
 	public void Setup(Vector2 v1, Vector2 v2) {
+		// Setup may run again on an existing surface to move or reshape it, so the roof from the
+		// previous call goes first; a wall never gets a new one.
+		ClearRoof();
 		start = v1;
 		dir = (v2 - start).normalized;
 		targetlength = (v1 - v2).magnitude;
@@ -57,10 +63,14 @@
 			Vector2 off = new Vector2(0, -.1f);
 			CreateRoof(start + off, end + off, transform);
 			flipped = end.x < start.x ? true : false;
+			// A wall reshaped into ground must not keep its frictionless material.
+			if (addBoxCollider && box.sharedMaterial != null && box.sharedMaterial.name == "slippery") {
+				box.sharedMaterial = null;
+			}
 		} else {
 			name = "Wall";
 			flipped = end.y > start.y ? true : false;
-			if (addBoxCollider) {
+			if (addBoxCollider && (box.sharedMaterial == null || box.sharedMaterial.name != "slippery")) {
 				box.sharedMaterial = new PhysicsMaterial2D("slippery");
 				box.sharedMaterial.friction = 0;
 			}
@@ -88,12 +98,51 @@
 		GameObject roof = new GameObject("roof");
 		roof.layer = LayerMask.NameToLayer("Roof");
 		roof.transform.parent = parent;
-		roof.transform.position = new Vector3(0, -1, 0);
+		// Placed in the parent's local space so the roof sits one local unit (a tenth of a world
+		// unit after the 0.1 thickness scale) under the segment however the parent is currently
+		// positioned, rotated or scaled, including when Setup runs a second time.
+		roof.transform.localPosition = new Vector3(0, -1, 0);
+		roof.transform.localRotation = Quaternion.identity;
+		roof.transform.localScale = Vector3.one;
 		roofbox = roof.AddComponent<BoxCollider2D>();
 		roof.tag = "Surface";
 	}
 
+	private void ClearRoof() {
+		if (roofbox == null) {
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the old roof is switched off first
+		// to keep it from colliding alongside the new one.
+		GameObject oldroof = roofbox.gameObject;
+		roofbox = null;
+		oldroof.SetActive(false);
+		Destroy(oldroof);
+	}
+
+	private void ClearVisuals() {
+		if (linecontainer == null) {
+			return;
+		}
+		visuals = null;
+		linecontainer.SetActive(false);
+		Destroy(linecontainer);
+		linecontainer = null;
+	}
+
+	// Moves an existing surface onto a new segment. The roof, the ground or wall role and, if
+	// SetNormal has run before, the surface normal and visuals are rebuilt for the new segment.
+	public void Reshape(Vector2 v1, Vector2 v2) {
+		Setup(v1, v2);
+		if (hasNormal) {
+			SetNormal(normal);
+		}
+	}
+
 	public void SetNormal(Vector2 n) {
+		// A second call replaces the visuals built by the first instead of stacking them.
+		ClearVisuals();
+		hasNormal = true;
 		normal = n.normalized;
 		Vector2 normalpoint = start - end;
 		normalpoint = new Vector2(normalpoint.y, -normalpoint.x);
@@ -102,7 +151,7 @@
 		// yields a zero vector.
 		surfacenormal = (normalpoint * Vector2.Dot(n, normalpoint)).normalized;
 
-		GameObject linecontainer = new GameObject("LineContainer");
+		linecontainer = new GameObject("LineContainer");
 		linecontainer.transform.parent = this.transform;
 		linecontainer.transform.localPosition = Vector2.zero;
 		linecontainer.transform.localScale = Vector3.one;
